The error list cannot be opened when two of its rows carry the same RecordID, because loading the grid throws before anything is bound. One order can well produce more than one error, and that is exactly when the list is needed. Every row passed in should be shown, including rows that repeat a RecordID or have none. Lists with distinct RecordIDs should load as they do today.

Fetch converts the rows to a DataTable, adds it to a DataSet and then unconditionally makes RecordID the table's primary key. ADO.NET checks existing rows at that moment, so a repeated value makes the assignment throw, and so does an empty one, since key columns may not hold nulls. The DataView, the bndOrdersError.DataSource assignment and SetGridOrders all come after it, so the user gets an exception and no rows. Nothing about an error report makes RecordID unique: two faults on one order probably give two rows, and records that were never saved probably share a default number.

Take three rows with RecordID 101, 101 and 102. Today the key assignment throws on the second 101 and the binding is never reached. With the change, the uniqueness check meets 101 again, answers false, the key is left off, and all three rows reach the DataView. For 101, 102 and 103 the check answers true and the same single-column key is set as now.

The shortest cure would be to drop the key altogether. I prefer to keep it wherever it is valid, because the grid is fed from this table and other code working on the grid may look rows up by key; that still has to be checked, and keeping the key means lists that load today are not affected either way. Removing repeated rows before binding would also stop the exception, but it would hide errors, which defeats the purpose of the list. A key over RecordID plus the error text only moves the problem, since two rows can agree on those as well. Catching the exception around the assignment would work by accident and could swallow unrelated failures, so I would rather ask the question first.

The check reads the values from the converted table, not from the typed list, so it judges exactly what the key would be built on. An absent value arrives there as DBNull, and I treat a single one as enough to leave the key off, because even one null is refused. Boxed numbers compare by value in a HashSet of objects, so equal numbers are caught. If RecordID were text, the table's comparison could ignore case where the set does not; it is probably numeric, so I accept that. An empty table counts as unique and keeps its key. The comment at the top that calls the table keyed on RecordID, and the one warning that the assignment throws, both need to say what now holds.

A test should pin down four loads: distinct numbers keep the key, a repeated number shows every row without a key, a row with no RecordID is shown as well, and an empty list still opens. The repeated case should compare the row count in the view with the count passed in, so that nobody later fixes it by discarding rows.

@@ -2,7 +2,8 @@
  * Shows a list of clsViewOrdersError records in a read-only grid and hands a result back to the
  * caller through LstSelected. The constructor wraps the caller's list in an Amin8BindingList. When
  * the form is first shown, the key bindings are registered and Fetch copies that list into a
- * DataTable keyed on RecordID, binds it through bndOrdersError and builds the grid columns. Bubble
+ * DataTable, which is keyed on RecordID only when every row has its own RecordID, binds it
+ * through bndOrdersError and builds the grid columns. Bubble
  * bar clicks and key presses are routed by name to the Do methods. Closing with Enter leaves
  * LstSelected as an empty list, while Escape or cancel sets it to null, so the caller can tell the
  * two outcomes apart.
@@ -224,15 +225,37 @@
 
             DataTable dt = Utilities.GlobalSubs.LINQToDataTable(lstOrders);
             ds.Tables.Add(dt);
-            // Setting PrimaryKey requires unique values, so two rows with the same RecordID make
-            // this assignment throw.
-            ds.Tables[dt.TableName].PrimaryKey = new DataColumn[] { ds.Tables[dt.TableName].Columns["RecordID"] };
+            // Setting PrimaryKey throws on repeated or empty values. One order can have several
+            // error rows, so the key is left off in that case and every row is still shown.
+            if (HasUniqueRecordID(dt))
+            {
+                dt.PrimaryKey = new DataColumn[] { dt.Columns["RecordID"] };
+            }
             // The DataSet holds only the one table added above, so Tables[0] is the same table as
             // dt.
             DataView Orderdv = new DataView(ds.Tables[0]);
             bndOrdersError.DataSource = Orderdv;
             SetGridOrders();
             this.mbtnAddJoin.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether RecordID can serve as the primary key of the table: no row may leave it
+        /// empty and no two rows may share a value.
+        /// </summary>
+        private static bool HasUniqueRecordID(DataTable dt)
+        {
+            HashSet<object> recordIDs = new HashSet<object>();
+            foreach (DataRow row in dt.Rows)
+            {
+                object recordID = row["RecordID"];
+                // Add returns false when the value has been seen in an earlier row.
+                if (recordID == DBNull.Value || !recordIDs.Add(recordID))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
